Saving a banner whose row no longer exists looks like a success today. The update matches nothing, yet the banner's locale rows are still written under the dead ID and the banner is returned as if stored. A first save that fails after the insert leads to the same place, because the object keeps an ID that was never committed.

Saving a non-new banner that has no row should fail with a DBConcurrencyException naming the banner, and store nothing. After a failed first save, the banner's ID should be "0" again, so that a retry creates it. Ordinary saves must behave as before.

Save picks between two paths on a single test: a BannerID of "0" goes to Create, and anything else goes to Update. The comment there says that any other value is taken as an existing row. That is an assumption which nothing in Save or Update checks, and it is wrong in at least two situations that I can derive from the code alone.

The first is a banner that was loaded and then deleted before it is saved, perhaps by a second administrator. Update sends an UPDATE with WHERE BannerID = @BannerID, which is perfectly valid SQL when it matches nothing. The call is a bare ExecuteNonQuery statement, so whatever it might report is dropped, and the next line calls LocalesSaveAll regardless. That method deletes the locale rows for the ID and inserts one per entry in the collection. Save then completes the transaction and returns the banner.

Take a banner with BannerID "42", already deleted, carrying locales for two cultures. Under the present lines the UPDATE touches zero rows, two BannerLocale rows are inserted for 42, and the caller gets its banner back with no hint that the name, dates and sort order went nowhere. Under the new lines the same input stops right after the UPDATE with a DBConcurrencyException reading "Banner 42 cannot be updated because it does not exist.", and neither locale row is written. If the database enforces a foreign key on BannerLocale, today's outcome would instead be a constraint error, which is at least loud; whether it does still has to be checked, and the code should not depend on it.

The second situation is one that Save brings about itself. Create assigns the identity value to banner.BannerID and only then writes the locales. If that write throws, Complete is never reached and the Banner row should go away with the transaction, but the object in memory keeps the ID. Suppose the identity was 57. The caller corrects the offending text and saves the same object again; "57" is not "0", so Save goes to Update, matches nothing, and stores locales for a banner that was never committed. With the new lines the ID is "0" again after the failure, so the retry runs Create and receives a fresh identity.

These two belong together. If I only made Update refuse a missing row, the retry after a failed creation would be refused as well, with a message about a banner the user has never seen stored. If I only restored the ID, the deleted banner would still leave stray locale rows. Both repairs serve the same rule, that locale rows are written only for a banner that exists.

To learn whether the UPDATE matched, I let the batch end with SELECT @@RowCount and read it through DataAccess.ExecuteScalar. Create already works this way with SELECT @@Identity, and its result goes straight into BannerID, which is compared with a string literal, so I know the call gives me a string. ExecuteNonQuery probably returns a count too, but its result is not used at this call, and I prefer not to lean on a return type I would have to verify. The count is of rows matched, not of rows whose values differ, so saving an unchanged banner still gives "1" and passes.

A separate SELECT before the UPDATE would also answer the question, but it costs another round trip and leaves a gap in which the row can vanish between the two statements. Falling back to Create when nothing matches is another choice I reject: it would bring back a banner somebody deliberately deleted, under a different ID, while links to the old one stay broken. The caller has to hear about it and decide.

For the exception I use DBConcurrencyException from System.Data. The platform uses it for exactly this case, an update that was expected to affect a row and affected none, and it lets a page tell "this banner is gone" from a connection failure. The repository that wraps this class calls _repository.Save and assigns the result, so the exception simply passes through that assignment. Any page above it that treats every save as successful will now see an error, which is the point, though their handling probably deserves a look.

Restoring the ID has to happen outside the transaction scope. Completing a scope may itself fail when it is disposed, and a catch placed inside the using block would miss that. So the try surrounds the whole using statement, and the catch rethrows with a plain throw, which keeps the original exception. The decision whether the banner is new must be taken once, before the try, because by the time the catch runs Create may already have overwritten the ID.

The reset applies only to banners that came in as "0". When Update fails, the banner keeps the ID it arrived with, since the caller may need it to explain what is missing. If the INSERT itself throws, the ID never changed and setting it to "0" again does no harm. An empty BannerID also takes the Update path; SQL Server probably converts it to 0 for a numeric key and finds nothing, so it ends in the same refusal. One thing I want to check is whether the BannerID setter has side effects on Locales, because a retry needs the loaded collection intact. Create already sets that property before passing banner.Locales on, so I expect it to be safe.

The comments need attention too. The one in Save that calls any other value an existing row turns into a requirement instead of an assumption, and the file header should say that an Update without a match throws before it reaches the locales. LocalesSaveAll gains a sentence on its precondition, as it has no means of noticing a missing banner on its own.

Tests should cover an ordinary create and an ordinary update, including one with no changed values, to show that both still succeed. Beyond those, saving a deleted banner should throw DBConcurrencyException and leave no BannerLocale row for its ID. A creation made to fail during the locale write should leave BannerID at "0", and a second Save of the same object, once corrected, should produce one Banner row with its locales. The original exception type should come through that first failure unchanged.

@@ -3,8 +3,8 @@
  * parameterised SQL. Banner columns and BannerLocale columns are joined on BannerID, and the
  * locale side is usually filtered to one culture. Save and Delete each run inside a
  * DataTransactionScope, so the Banner row and its locale rows change together. Create and Update
- * both end by replacing every locale row for the banner. Search results are counted and then paged
- * in memory.
+ * both end by replacing every locale row for the banner; an Update that matches no Banner row
+ * throws before it reaches the locales. Search results are counted and then paged in memory.
  */
 using System;
 using System.Collections;
@@ -129,7 +129,9 @@
         /// <summary>
         /// Makes the stored locale rows mirror the collection: it is loaded first, then every
         /// BannerLocale row for the ID is deleted and one row is inserted per entry, so entries
-        /// removed from the collection disappear from the table.
+        /// removed from the collection disappear from the table. The Banner row must exist by the
+        /// time this is called; nothing here notices a missing one, and the locale rows would be
+        /// left without a banner.
         /// </summary>
         private void LocalesSaveAll( string bannerID, LocaleCollection<BannerLocale> bannerLocales )
         {
@@ -188,19 +190,26 @@
             banner.BannerID = DataAccess.ExecuteScalar( sql, parameters );
 
             // The locales can be written only after the new ID is known, because each BannerLocale
-            // row is keyed by it.
+            // row is keyed by it. If that write fails, the ID assigned above belongs to no stored
+            // row, and Save sets it back to "0".
             LocalesSaveAll( banner.BannerID, banner.Locales );
 
             return banner;
         }
 
+        /// <summary>
+        /// Rewrites an existing Banner row and its locales. Throws DBConcurrencyException, before
+        /// any locale row is touched, when no row has the banner's ID, for example because the
+        /// banner was deleted after it had been loaded.
+        /// </summary>
         private Banner Update( Banner banner )
         {
             string sql =
                 "UPDATE Banner SET " +
                 " StoreID = @StoreID, Name = @Name, CreateDate = @CreateDate, " +
                 " EndDate = @EndDate, IsEnabled = @IsEnabled, SortOrder = @SortOrder " +
-                " WHERE BannerID = @BannerID; ";
+                " WHERE BannerID = @BannerID; " +
+                " SELECT @@RowCount; "; // Return Number Of Matched Rows
             // BannerID comes last here, matching its placeholder in the WHERE clause.
             DbParameter[] parameters = {
                 DataAccess.CreateParameterString( banner.StoreID ),
@@ -212,17 +221,36 @@
                 DataAccess.CreateParameterString( banner.BannerID )
             };
 
+            // The count covers matched rows, so saving a banner without any changed value still
+            // gives "1". Only a missing row gives "0".
+            string matchedRows = DataAccess.ExecuteScalar( sql, parameters );
+
+            if (matchedRows == "0")
+            {
+                throw new DBConcurrencyException(
+                    "Banner " + banner.BannerID + " cannot be updated because it does not exist." );
+            }
+
+            LocalesSaveAll( banner.BannerID, banner.Locales );
+
+            return banner;
+        }
+
+        private void DeleteBanner( string bannerID )
+        {
+            string sql =
+                "DELETE FROM Banner WHERE BannerID = @BannerID; ";
+            DbParameter[] parameters = {
+                DataAccess.CreateParameterString( bannerID )
+            };
+
             DataAccess.ExecuteNonQuery( sql, parameters );
-
-            LocalesSaveAll( banner.BannerID, banner.Locales );
-
-            return banner;
-        }
-
-        private void DeleteBanner( string bannerID )
-        {
-            string sql =
-                "DELETE FROM Banner WHERE BannerID = @BannerID; ";
+        }
+
+        private void DeleteLocales( string bannerID )
+        {
+            string sql =
+                "DELETE FROM BannerLocale WHERE BannerID = @BannerID; ";
             DbParameter[] parameters = {
                 DataAccess.CreateParameterString( bannerID )
             };
@@ -230,33 +258,41 @@
             DataAccess.ExecuteNonQuery( sql, parameters );
         }
 
-        private void DeleteLocales( string bannerID )
-        {
-            string sql =
-                "DELETE FROM BannerLocale WHERE BannerID = @BannerID; ";
-            DbParameter[] parameters = {
-                DataAccess.CreateParameterString( bannerID )
-            };
-
-            DataAccess.ExecuteNonQuery( sql, parameters );
-        }
-
+        /// <summary>
+        /// Stores the banner together with its locales. When a new banner cannot be stored, its
+        /// BannerID is "0" again afterwards, so the same object can be saved once more.
+        /// </summary>
         public Banner Save( Banner banner )
         {
             Banner result;
 
-            using (DataTransactionScope data = new DataTransactionScope())
-            {
-                // A BannerID of "0" marks a banner that has never been stored; any other value is
-                // taken as an existing row to update.
-                if (banner.BannerID == "0")
-                    result = Create( banner );
-                else
-                    result = Update( banner );
-
-                // Complete is reached only when Create or Update returns without throwing, so the
-                // banner write and the locale rewrite are settled as one unit.
-                data.Complete();
+            // A BannerID of "0" marks a banner that has never been stored; any other value must
+            // belong to an existing row, or Update throws. This is decided once, up front,
+            // because Create overwrites the ID.
+            bool isNew = (banner.BannerID == "0");
+
+            try
+            {
+                using (DataTransactionScope data = new DataTransactionScope())
+                {
+                    if (isNew)
+                        result = Create( banner );
+                    else
+                        result = Update( banner );
+
+                    // Complete is reached only when Create or Update returns without throwing, so
+                    // the banner write and the locale rewrite are settled as one unit.
+                    data.Complete();
+                }
+            }
+            catch
+            {
+                // The inserted row is not kept, so its ID must not stay on the banner: the next
+                // Save would take it for an existing row.
+                if (isNew)
+                    banner.BannerID = "0";
+
+                throw;
             }
 
             return result;
